BinaryBarEncoder always draws its bars in one fixed order, with the last step's symbol on the left. Labels that pass a scanner from the opposite side need the mirrored order. Let callers ask for that order, and keep today's order as the default.

Encode calls BuildPattern and then walks the pattern field from its last index down to 0. BuildPattern emits the lowest step's symbol first, so the last step's symbol always lands on the left. The class has setters for the element widths, but nothing that influences direction. The code consists only of bar widths and gaps, so its direction matters: a scanner that meets the bars from the other end sees a different sequence. A caller whose labels travel the other way can only rotate the finished output.

I add a boolean, off by default, with a getter and setter in the same style as the width accessors. When it is on, Encode reverses the pattern string right after BuildPattern returns, and the existing loop then runs over the reversed string. I prefer this to a second loop that counts upwards, because the choice of width and of bar or gap should stay in one loop body. I also leave BuildPattern alone, since its job is the arithmetic and not the drawing direction. The comment above the loop states that the last step's symbol goes on the left, so it has to mention the exception.

Take the pattern "20201", which is probably what the value 10 gives. Today the loop handles the symbols in the order 1, 0, 2, 0, 2. With the option on, the string becomes "10202" and the loop handles 2, 0, 2, 0, 1. A symmetric pattern such as "10101" comes out the same either way, so a test needs an asymmetric value to prove anything. It should pin both orders for that value, and also call Encode twice on one instance. BuildPattern probably assigns the field afresh each time, so the second call should not undo the reversal.

BarcodeSettings creates this encoder and sets only the three widths, so it keeps the present order. Offering the choice there would be a separate step. The reversed order is only right when the scanner really reads from the other side, because a scanner reading from the left would take the bars for another number. That is why it has to be an explicit choice with a default of false.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private double thickBarWidth = 0.03999999910593033;
 	private string pattern = string.Empty;
+	/// <summary>
+	/// When true, the bars are drawn mirrored, for scanners that read the code from right to left.
+	/// </summary>
+	private bool reverseBarOrder = false;
 
 	/// <summary>
 	/// A value found in this list is rejected by IsValidValue even when it lies in range.
@@ -63,6 +67,16 @@
 		thickBarWidth = value;
 	}
 
+	public bool GetReverseBarOrder()
+	{
+		return reverseBarOrder;
+	}
+
+	public void SetReverseBarOrder(bool value)
+	{
+		reverseBarOrder = value;
+	}
+
 	internal override void CreateBars()
 	{
 		if (GetText() == null || GetText().Length == 0)
@@ -103,8 +117,14 @@
 	protected void Encode()
 	{
 		BuildPattern(GetText());
+		if (GetReverseBarOrder())
+		{
+			char[] symbols = pattern.ToCharArray();
+			System.Array.Reverse(symbols);
+			pattern = new string(symbols);
+		}
 		// BuildPattern emits the symbol for the lowest step first, so reading backwards puts the
-		// last step's symbol on the left.
+		// last step's symbol on the left, or on the right if the pattern was reversed above.
 		for (int i = pattern.Length - 1; i >= 0; i--)
 		{
 			char symbol = pattern[i];
